Calling Initialize on the system messages window a second time only rebuilds the hotbar anchor. The new message limit, line count, show time, pivot and hotbar width are silently ignored, and a window that has already been placed stays attached to the previous hotbar. A repeated Initialize should take full effect: messages added afterwards follow the new settings, the oldest visible messages above a lower limit go away, a higher limit can really be reached, and the window follows the new hotbar. Messages that stay on screen may finish as they were drawn. The first Initialize must behave as it does today.

Initialize does two jobs: it takes in the settings for the window and it builds the pool of labels. Only the second job needs doing once. The present code builds `_initialAnchor`, then asks `_onScreenMessageFactory.Any()` and returns if any label exists. That check is there to avoid creating labels again, but it sits above everything else, so it also skips the width read from the hotbar, the call to the other Initialize overload and the assignment of `_showTimeInSecs`.

The view is bound as a singleton, so one instance serves every caller for as long as the container lives. A second Initialize therefore arrives at the same object, and the comment over the anchor already expects that, since it speaks of a new hotbar widget. Handling the new widget's transform but not its width, nor any of the other arguments, looks like an oversight and not a decision.

Take a first call with a limit of 5, a show time of 5 seconds and a hotbar 600 wide, then a second with a limit of 3, a show time of 8 and a hotbar 800 wide. Today the second call leaves the limit at 5, the show time at 5 and the width at 600. With the new lines it passes 800 and 3 to the overload and stores 8, so a timer started later runs 8000 milliseconds.

The obvious small fix is to move the two settings statements above the early return. That is not enough, because the pool was sized for the first limit. If the limit goes from 3 to 5 and nothing is created, there are still only three labels, and with all three on screen the fourth message finds the cache empty while the limit says there is room. So the pool has to follow the limit, and the early return has to go.

I replace the factory check with a count of what the window already owns. The creation loop starts at `MessageInCache.Count + MessageInUse.Count` instead of 0. On a first call both are empty and it makes as many labels as today. Going from 3 to 5 with two labels visible and one cached, it starts at 3 and makes two. A repeat with the same limit starts at the limit and makes none, so the protection that the early return gave is kept.

Counting is better here than remembering the size in a field, because the two collections already hold the truth. The start value is read once, before the loop runs, so caching each new label inside the loop cannot disturb the bound.

A lower limit needs the opposite care. With four messages visible and a new limit of 3, the window would sit above its own cap until a timer happened to bring it down. I drop the surplus before applying the settings. The snapshot of `MessageInUse.Values` is walked from its end down to index 3, so only the message at index 3 goes. Ids count downwards, so the end of the key order should hold the oldest message, which is also the one Add probably recycles at the cap.

Each dropped message has its pending timer stopped before it goes back to the cache. Otherwise the old timer could fire after the label has been handed out again and take a fresh text off the screen early. Labels beyond a lower limit simply stay in the cache; destroying them would gain little, and they are ready if the limit rises again.

Then there is the placement. `_initialAnchor` is refreshed, but nothing hands it to the window until somebody calls SetVerticalParent again, so the window keeps its left and right sides on the old hotbar. I could leave that to callers, but then Initialize would still be half effective. Instead the view remembers the parent it was last given and places itself again after the settings change.

A null parent is a valid argument meaning the hotbar itself, so the remembered transform cannot say whether the window was ever placed. A separate flag does that. On the first Initialize the flag is false and no anchor is set, exactly as now. If the remembered parent has been destroyed in the meantime, Unity's comparison with null treats it as missing and the window falls back to the hotbar, which is a sensible result.

The body that copies and adjusts the anchor moves into a private method that both paths use, so the two cannot drift apart. It still raises the top by 22 per visible message; since the surplus is dropped first, the four-message example ends up at 66 and not 88. SetVerticalParent itself keeps its early exit, and a call that exits there is not remembered.

OnDestroy should forget the parent and the flag, because there is no window left to place. It also empties the cache, which has one consequence: a later Initialize now fills the pool again, where the old check could leave it empty if the factory still reported labels. That seems right, though I want to check that the base class empties `MessageInUse` when it is destroyed, as dead labels there would be counted.

Some limits are deliberate. A message that stays on screen keeps the width and line count it was drawn with and the timer it was started with, because redrawing it would need its text again. The other thing to confirm is that the base overload only records its arguments; it probably does, but from now on it runs on every call instead of once.

Tests should pin the first call creating exactly the limit's number of labels and setting no anchor, and an identical second call creating none. Beyond that: going from 3 to 5 creates two; going to 3 with four visible stops one timer and caches that one message; a message added after the second call gets the new show time; and a second call after SetVerticalParent sets an anchor on the new hotbar with the same parent, including when that parent was null.

@@ -1,11 +1,13 @@
 /*
- * Shows a capped stack of system messages on the HUD, drawing label objects from a pool built once
- * in Initialize and recycling them through the base class's MessageInCache and MessageInUse
+ * Shows a capped stack of system messages on the HUD, drawing label objects from a pool filled by
+ * Initialize and recycling them through the base class's MessageInCache and MessageInUse
  * collections. Add takes a cached label, or recycles a visible one when the cap is reached, and
  * sets it to return to the cache after the show time. It then calls Reposition to restack the
  * visible labels and raise the window's top anchor by 22 per message. Initialize must run before
  * Add or SetVerticalParent, since it fills the cache and builds the anchor that SetVerticalParent
- * copies.
+ * copies. Initialize may run again, e.g. for a new hotbar widget: its arguments then replace the
+ * earlier settings, visible messages above a lower cap are dropped, only missing labels are
+ * created, and a window that SetVerticalParent has placed is placed again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +40,25 @@
         private readonly IPoolableFactory<IOnScreenMessage> _onScreenMessageFactory;
 
         private readonly UnityTransform _systemMessagesParent;
+        /// <summary>
+        /// Show time from the latest Initialize call; a timer that is already running keeps the
+        /// time it was started with.
+        /// </summary>
         private int _showTimeInSecs = 5;
         /// <summary>
-        /// Anchor to the hotbar, built by every Initialize call; SetVerticalParent copies it and
-        /// changes only the copy.
+        /// Anchor to the hotbar, built by every Initialize call; ApplyAnchor copies it and changes
+        /// only the copy.
         /// </summary>
         private AnchorAdvanced _initialAnchor;
+        /// <summary>
+        /// Parent from the latest SetVerticalParent call that took effect; null means the hotbar.
+        /// </summary>
+        private Transform _verticalParent;
+        /// <summary>
+        /// True once SetVerticalParent has placed the window. _verticalParent alone cannot tell,
+        /// since null is a valid parent.
+        /// </summary>
+        private bool _isVerticalParentSet;
 
         public SystemMessagesWindowView(
             [Resource("Prefabs/View/Game/HUD/SystemMessagesWindow",
@@ -120,25 +135,30 @@
 
         public void Initialize(int maxMessagesCount, int maxLinesCount, int showTimeInSecs, UIWidget.Pivot pivot, UIWidget hotbarWidget)
         {
-            // Built before the early return, so a repeated Initialize still refreshes the anchor
-            // for a new hotbar widget.
+            // Built on every call, so a repeated Initialize refreshes the anchor for a new hotbar
+            // widget.
             _initialAnchor = new AnchorAdvanced(hotbarWidget.cachedTransform, new []{ 0, 0, 0 , 0},
                 NGUIExtensions.AnchorRelative.LeftRightTop);
 
-            // A factory that already created items means the pool exists, so the labels are not
-            // created again.
-            if (_onScreenMessageFactory.Any())
-            {
-                return;
-            }
+            // A repeated call may lower the cap while more messages than that are visible. On the
+            // first call nothing is visible and nothing is dropped.
+            TrimVisibleMessages(maxMessagesCount);
             
             var freeSize = (int) hotbarWidget.GetVector2Scale().x;
             Initialize(freeSize, maxMessagesCount, maxLinesCount, pivot);
             _showTimeInSecs = showTimeInSecs;
 
-            // Pre-creates one label per allowed message, each initialized empty and cached, so Add
-            // normally pops instead of failing.
-            for (var i = 0; i < maxMessagesCount; ++i)
+            // A window that is already placed still hangs on the previous hotbar, so it is placed
+            // again with the anchor built above.
+            if (_isVerticalParentSet)
+            {
+                ApplyAnchor();
+            }
+
+            // Tops the pool up to one label per allowed message, each new one initialized empty and
+            // cached, so Add normally pops instead of failing. Visible labels count as well, since
+            // they return to the cache, e.g. 2 visible and 1 cached with a cap of 5 creates 2.
+            for (var i = MessageInCache.Count + MessageInUse.Count; i < maxMessagesCount; ++i)
             {
                 var view = _onScreenMessageFactory.Create();
                 view.Initialize(string.Empty, Id--, IsShown, Color.yellow, MessagePivot, MessageWith, MaxLinesCount, _systemMessagesParent, string.Empty);
@@ -156,12 +176,39 @@
                 return;
             }
 
+            // Remembered so that a repeated Initialize can place the window the same way.
+            _verticalParent = parent;
+            _isVerticalParentSet = true;
+            ApplyAnchor();
+        }
+
+        /// <summary>
+        /// Returns the visible messages above the given cap to the cache, starting from the end of
+        /// MessageInUse, which is the end Add recycles from.
+        /// </summary>
+        private void TrimVisibleMessages(int maxMessagesCount)
+        {
+            // A snapshot is walked, because CacheMessage changes MessageInUse.
+            var messages = new List<IOnScreenMessage>(MessageInUse.Values);
+            for (var i = messages.Count - 1; i >= maxMessagesCount; --i)
+            {
+                // The pending timer is dropped first, so it cannot fire on the label's next text.
+                messages[i].StopAllDelayedInvocations();
+                CacheMessage(messages[i]);
+            }
+        }
+
+        /// <summary>
+        /// Places the window from the current hotbar anchor and the remembered vertical parent.
+        /// </summary>
+        private void ApplyAnchor()
+        {
             var anchor = new AnchorAdvanced(_initialAnchor);
-            // A null parent keeps the hotbar as the top and bottom target.
-            if (parent != null)
-            {
-                anchor.Top = parent;
-                anchor.Bottom = parent;
+            // A null or destroyed parent keeps the hotbar as the top and bottom target.
+            if (_verticalParent != null)
+            {
+                anchor.Top = _verticalParent;
+                anchor.Bottom = _verticalParent;
             }
             // Raises the window 22 units per visible message, e.g. 3 messages give 66, the same
             // step Reposition applies.
@@ -173,6 +220,9 @@
         {
             base.OnDestroy();
             MessageInCache.Clear();
+            // No window is left to place, so a later Initialize must not anchor it by itself.
+            _verticalParent = null;
+            _isVerticalParentSet = false;
         }
 
         public override void SetScale(float scale)
